Only branding objects are told when the company logo is rendered. Any other code that wants the texture, such as a company panel, has to read the public logo field, which is empty before the first render and gives no sign when a newer logo replaces it. Let such code ask the branding manager for the logo: it should receive the current one straight away if there is one, then each later one, after the branding objects have been updated. It must be able to stop listening, and session end should drop all listeners. Branding objects and the logo field keep working as today.

The manager has two ways of handing out the logo today. One is the static BrandingObjects list, which the render step walks, calling SetBrandTexture with CompanyLogo on each entry. The other is the public CompanyLogo field, which anyone holding the manager can read. The first is a push but only accepts CompanyBrandingObject instances; the second accepts anyone but is only a snapshot. Code that wants the texture itself and is not a branding object falls between the two.

The gap comes down to timing. The header comment says the first render waits until player data is available, so there is a stretch of the session in which CompanyLogo is null. Later company state updates can produce another logo. A reader of the field cannot tell that either moment has passed, so it must poll every frame or risk showing nothing, or showing an outdated logo. The session exposes the manager as BrandingManager and assigns it just before calling Initialize on it, so other code can already reach the manager; what it lacks is a signal.

I want a subscription on the manager: SubscribeToLogo takes an Action of Texture2D, and UnsubscribeFromLogo takes the same delegate back. A bare public event is the obvious alternative, but it only covers future renders. A panel opened after the logo exists would have to read the field and also attach to the event, and every consumer would repeat that pair. Putting the immediate delivery inside the subscribe call means one call is right whether it comes before or after the first render.

I also consider stretching BrandingObjects to cover this, and decide against it. It is a public static list of a concrete type, and the branding objects add and remove themselves from it directly, so its type has to stay. Being static, it is shared by every manager instance, whereas a listener that asks a particular manager for its logo belongs to that manager. A private instance delegate fits that better and leaves the list alone.

Take a panel that opens while CompanyLogo is null, with texture A rendered afterwards and texture B after a company change. Under the present lines the panel reads null once and is never told about A or B, although every entry in BrandingObjects gets both. With the subscription, the call delivers nothing at first because the field is null, then the callback receives A, then B. If the panel opens between the two renders, it gets A during the subscribe call itself and B later, with no separate read of the field.

Order matters in two spots. In the render step the subscribers run after the loop over branding objects has finished, so a callback that looks at the scene sees the registered objects already given the new texture. In the subscribe method the callback goes into the delegate before it is invoked. A consumer that only wants one logo can then unsubscribe from within its own callback and really be gone; with the opposite order the removal would find nothing and the registration would follow it.

Changing the set of subscribers during a notification is safe, because delegates are immutable and the invocation works on the combination it started with. A callback that subscribes a second one during the notification causes that second one to receive the current texture immediately, and only once for that render. The one double delivery I can see is a subscription made from inside SetBrandTexture: it gets the texture at once and again when the loop is done. Both calls carry the same texture, so I accept that. A callback that throws stops the ones behind it, but by then the branding objects are served.

Session end needs attention too. OnSessionEnded currently destroys the cloned logo creator's game object if there is one. A delegate keeps its targets reachable, so I clear it there, outside the null check on the creator, so that it happens even if no creator was ever cloned. I leave CompanyLogo as it is at that point, since code may still read it; someone subscribing after the end would therefore receive the last logo if its texture is still alive. The check uses Unity's null comparison, so a destroyed texture counts as absent.

What the manager cannot do reliably is notice that a subscribing component has been destroyed, because a lambda's target can be a closure and not the component. The documentation on the method therefore asks for the same delegate to be kept and removed before the component goes away. The header comment needs to mention the new route and what session end now drops, and the field deserves a line saying that it is null before the first render.

Tests should pin down that subscribing before any render calls nothing, that the next render calls the callback once with the value of CompanyLogo, and that subscribing after a render calls it immediately. They should also cover a callback that unsubscribes itself during the immediate delivery and hears nothing on the next render, branding objects being updated before subscribers, and no callbacks surviving OnSessionEnded. Existing callers need no changes, since no public member changes its name or type.

@@ -3,8 +3,9 @@
  * pushes it to every registered branding object. Initialize registers the manager with the
  * session, subscribes to company state updates, clones the logo creator widget, and renders from
  * the current company state once player data is available. The static BrandingObjects list is
- * filled by CompanyBrandingObject instances themselves. OnSessionEnded destroys the cloned
- * creator.
+ * filled by CompanyBrandingObject instances themselves. Code that needs the texture itself, and is
+ * not a branding object, receives it through SubscribeToLogo. OnSessionEnded destroys the cloned
+ * creator and drops all logo subscriptions.
  */
 using FlatBuffers;
 using engineflats;
@@ -22,10 +23,17 @@
         /// </summary>
         public static List<CompanyBrandingObject> BrandingObjects = new List<CompanyBrandingObject>();
 
+        /// <summary>
+        /// The most recently rendered logo, null before the first render. Use SubscribeToLogo to be
+        /// told when it changes.
+        /// </summary>
         public Texture2D CompanyLogo;
 
         GUI.CompanyLogoCreator _logoCreator;
         SessionManager _session;
+
+        // Unlike BrandingObjects, these belong to this manager only and end with its session.
+        Action<Texture2D> _logoSubscribers;
 
         public void Initialize(SessionManager session)
         {
@@ -42,6 +50,31 @@
                 var companyStateBuffer = _session.StateSync.GetStateOfObject(player.CompanyID, StateType.Company);
                 CompanyStateUpdated(player.CompanyID, companyStateBuffer);
             });
+        }
+
+        /// <summary>
+        /// Delivers the company logo to code that is not a CompanyBrandingObject. The callback runs
+        /// at once if a logo has already been rendered, and again after every later render.
+        /// </summary>
+        /// <param name="callback">
+        /// Receives the rendered texture. Keep the same delegate for UnsubscribeFromLogo; a callback
+        /// that uses a component should be removed before that component is destroyed.
+        /// </param>
+        public void SubscribeToLogo(Action<Texture2D> callback)
+        {
+            // Added before the immediate call, so a callback that unsubscribes itself stays removed.
+            _logoSubscribers += callback;
+
+            if (CompanyLogo != null)
+                callback(CompanyLogo);
+        }
+
+        /// <summary>
+        /// Stops deliveries to a callback passed to SubscribeToLogo. Unknown callbacks are ignored.
+        /// </summary>
+        public void UnsubscribeFromLogo(Action<Texture2D> callback)
+        {
+            _logoSubscribers -= callback;
         }
 
         void CompanyStateUpdated(uint id, ByteBuffer buffer)
@@ -73,6 +106,10 @@
             {
                 brandObject.SetBrandTexture(CompanyLogo);
             }
+
+            // Notified last, so subscribers find the branding objects already showing the new logo.
+            if (_logoSubscribers != null)
+                _logoSubscribers(CompanyLogo);
         }
 
         public void InitializeSessionLifetime(SessionManager session)
@@ -84,6 +121,9 @@
         {
             if (_logoCreator != null)
                 UnityEngine.Object.Destroy(_logoCreator.gameObject);
+
+            // Subscribers must not be kept alive by a manager whose session is over.
+            _logoSubscribers = null;
         }
     }
 }
